After a symbol's corners are changed directly, its PointSet still holds the old points, so anything that saves or reapplies that list loses the move. Give callers a way to bring PointSet up to date from the current corners, without changing how existing code behaves.

updateControl carries points one way only: it copies PointSet[0] to PointSet[3] into StartPoint, LeftBottomPoint, EndPoint and TopRightPoint, then calls SetViewBox. It has no counterpart for the other direction. A caller that moves a corner and wants the list to agree has to rebuild it by hand and know the order start, left-bottom, end, top-right, which is easy to get wrong because the end point comes before the top-right one.

Take a PointSet of (0,0), (0,10), (10,10), (10,0). After updateControl, a caller sets EndPoint to (20,10) and TopRightPoint to (20,0). Today the list still has (10,10) and (10,0) in its last two places, and another updateControl puts the corners back there. With the new updatePointSet called in between, the list reads (0,0), (0,10), (20,10), (20,0), and updateControl keeps the wider box.

I considered refreshing the list automatically whenever a corner changes, but that would clash with updateControl. If assigning StartPoint rewrote PointSet from the corners, the following reads of PointSet[1] to PointSet[3] would pick up old corner values instead of the ones the caller supplied. An explicit method leaves updateControl alone, and existing callers see no difference until they call it. It belongs next to updateControl, so the two orders can be compared at a glance.

The method assigns a fresh list instead of writing into the present one. That also works when PointSet is empty, and it leaves untouched a list the caller may still hold or have given to another control. The cost is that entries past the fourth are not carried over, so the comment says so. The corners go in as they are set, without Angle applied; storing turned points would probably turn the symbol twice on reload. A test should pin down the order with four distinct points, the round trip through updateControl, a nonzero Angle, and that the earlier list object is unchanged.

@@ -204,7 +204,8 @@
         
         /// <summary>
         /// updateControl reads the first four entries in this order: start, left-bottom, end,
-        /// top-right.
+        /// top-right. Changing a corner property does not change this list; updatePointSet
+        /// refills it from the current corners in the same order.
         /// </summary>
         public List<Point> PointSet
         {
@@ -539,5 +540,22 @@
             TopRightPoint = new Point(PointSet[3].X, PointSet[3].Y);
             SetViewBox();
         }
+
+        /// <summary>
+        /// The reverse of updateControl: puts the four current corners into PointSet, in the order
+        /// updateControl reads them. The corners are stored as set, without Angle applied. PointSet
+        /// gets a new list, so the previous one is left as it was and any entries past its fourth
+        /// are not carried over.
+        /// </summary>
+        public void updatePointSet()
+        {
+            PointSet = new List<Point>
+            {
+                StartPoint,
+                LeftBottomPoint,
+                EndPoint,
+                TopRightPoint
+            };
+        }
     }
 }
